On the achievement screen, the chosen category button differs from the other three only by its tint, and that tint flips in a single step. Players who tell colours apart poorly, or who use a dim display, can easily lose track of which category they are in. The chosen button should also stand out by size, about a tenth larger than normal, and a change of category should be a short, smooth transition of about 0.15 seconds. Size and duration should be adjustable in the inspector. The screen should open with Life already fully marked, and the existing select and unselect colours should stay.

SetBtnColor carries the whole visual state of the category buttons today. It assigns UnselectColor to all four images in one chained statement and then puts SelectColor on the image it receives. Nothing else marks the choice at that point, so if the two configured colours are close in brightness, or the player separates hues badly, the screen gives no second hint. The change is also instantaneous, so the eye gets no movement to follow from the old button to the new one.

Size is the second cue I want, because it works without any new art and without assuming anything about what sits inside a button. A label change or an underline would need objects that I would have to look up or have wired in the scene. Every Image has a transform, so localScale is always available. Scaling also leaves the rect itself alone, which means a layout group, if there is one, should not push the neighbours around. The enlarged button can overlap a neighbour slightly when the gaps are tight, which is why the default stays modest at 1.1 and is a public field next to the colours.

I do not want to assume that the buttons have a scale of one in the scene. If a designer has set one to 0.9, writing a plain 1 or 1.1 would resize it for good. So I record each button's own scale the first time the buttons are touched, and every target is computed from that record. Because the target never derives from the current scale, repeated taps cannot make a button creep larger.

For the transition I considered keeping arrays of starting colours and scales and interpolating from those. A smaller form does the same job: on each frame, move every button by the share frame time divided by time left, measured from how it looks now. That gives a straight linear fade, and it needs no stored starting point. Both Lerp functions clamp the share, so a slow frame that is longer than the time left simply lands on the target. I use unscaled time so that a paused or slowed game does not freeze the buttons halfway.

Take a select time of 0.15 seconds, frames of 0.05 seconds, buttons at scale 1, and grey levels of 0.6 for UnselectColor and 1.0 for SelectColor. Life is marked and the player picks Adventure. Under the present lines, Adventure jumps from 0.6 to 1.0 in the same call, Life drops to 0.6, and neither changes size. Under the new ones the shares are one third, one half and one, so Adventure passes through about 0.73 and 0.87 to 1.0 while its scale goes through about 1.03 and 1.07 to 1.1. Life runs the same path in reverse and ends at 0.6 and scale 1.

A second tap during the fade is the case most likely to go wrong. Two transitions running together would pull the same images towards different targets. SetBtnColor therefore keeps the running enumerator and stops it before it starts another. If Collect is picked in the example after two frames, Adventure shrinks from roughly 1.07 back to 1 instead of snapping first, because the new transition works from the current look. All four buttons take part every time, so none is left half faded.

Opening the screen needs its own treatment. OnEnable ends by calling DrawLife, and the Draw methods highlight their button, so with only a fade in place the player would see the category from the last visit fade out on each return. I put the buttons straight into the Life state just before that call. The fade that DrawLife then starts probably goes through SetBtnColor too, and it has identical start and end values, so nothing visible happens. That first call is also where the scene scales are recorded, before anything has been enlarged.

A select time of zero deserves to mean something sensible. The loop is then skipped and the last call, with a share of one, applies the final state at once, which is today's timing. A select scale of 1 likewise gives back a tint-only highlight. Between them the two fields let a designer return to the present look without touching code.

The wait overlay shows while rows are built, so part of the fade may happen behind it; how much it covers still has to be checked in the scene. I accept that, since the size difference stays once the overlay is gone. The button transition runs beside the row drawing and does not delay it. The automated script taps DrawAdventure, DrawCollect and DrawHunting with a wait of 2 between them and then BackPev, and none of those names change.

A test should pin down the end states: after the select time exactly one button has SelectColor and its own scale times the select scale, and the other three have UnselectColor and their scene scale. It should repeat that after two taps in quick succession, after many taps to catch drift, and right after the screen is reopened from another category, where Life must be marked from the start. The comment at the head of the class describes the highlight, so it has to mention the size and the fade as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the achievement screen. Each of the four category buttons calls its Draw method, which
- * highlights that button and starts DrawAchievementBtn with the category's list. The coroutine
+ * highlights that button and starts DrawAchievementBtn with the category's list. The highlight is
+ * a tint plus a larger size, and SetBtnColor fades to it from the last one. The drawing coroutine
  * recycles old rows through ClearBtn, then spawns one row per frame, stacked downward, while a
  * wait overlay shows. It reloads Slider around the build and enables it at the end. OnEnable
  * refreshes the timer and opens the Life category.
@@ -21,6 +22,10 @@
 
     public Color SelectColor;
     public Color UnselectColor;
+    // Size of the chosen button relative to its size in the scene; 1 leaves only the tint.
+    public float SelectScale = 1.1f;
+    // Seconds the buttons take to change over; 0 changes them at once.
+    public float SelectTime = 0.15f;
 
     public Image Btn_Life;
     public Image Btn_Adventure;
@@ -29,11 +34,19 @@
 
     List<UI_Achievement_Sub> AchBtnList = new List<UI_Achievement_Sub>();
 
+    // The four category buttons and the scale each one has in the scene.
+    Image[] Btns;
+    Vector3[] BtnScales;
+    // The running button transition, kept so that a newer choice can replace it.
+    IEnumerator BtnFade;
+
     // Use this for initialization
     protected override void OnEnable()
     {
         UI_Manager.UpdateRaycaster();
         Achievement_GameTimer.UpdateTimer();
+        // The screen opens with Life already marked; only a change of category is animated.
+        MoveBtns(Btn_Life, 1f);
         DrawLife();
     }
 
@@ -105,9 +118,51 @@
 
     void SetBtnColor(Image img)
     {
-        // Resets all four buttons, then marks the chosen one.
-        Btn_Life.color = Btn_Hunting.color = Btn_Collect.color = Btn_Adventure.color = UnselectColor;
-        img.color = SelectColor;
+        // A newer choice stops a running transition and goes on from how the buttons look now.
+        if (BtnFade != null)
+        {
+            StopCoroutine(BtnFade);
+        }
+        BtnFade = FadeBtns(img);
+        StartCoroutine(BtnFade);
+    }
+
+    IEnumerator FadeBtns(Image img)
+    {
+        float left = SelectTime;
+        while (left > 0f)
+        {
+            yield return 0;
+            // Taking this frame's share of the time left gives an even speed.
+            MoveBtns(img, Time.unscaledDeltaTime / left);
+            left -= Time.unscaledDeltaTime;
+        }
+        MoveBtns(img, 1f);
+        BtnFade = null;
+    }
+
+    // Moves all four buttons the given share of the way from their present look to the look they
+    // have when img is chosen. A share of 1 or more reaches it.
+    void MoveBtns(Image img, float share)
+    {
+        if (Btns == null)
+        {
+            Btns = new Image[] { Btn_Life, Btn_Adventure, Btn_Collect, Btn_Hunting };
+            BtnScales = new Vector3[Btns.Length];
+            for (int i = 0; i < Btns.Length; i++)
+            {
+                BtnScales[i] = Btns[i].transform.localScale;
+            }
+        }
+
+        for (int i = 0; i < Btns.Length; i++)
+        {
+            bool selected = Btns[i] == img;
+            Color color = selected ? SelectColor : UnselectColor;
+            Vector3 scale = selected ? BtnScales[i] * SelectScale : BtnScales[i];
+            Btns[i].color = Color.Lerp(Btns[i].color, color, share);
+            Btns[i].transform.localScale = Vector3.Lerp(Btns[i].transform.localScale, scale, share);
+        }
     }
 
     void LoadSlider()
